A crow's one-second birth protection can fail in two ways, because the collider is a single on/off switch that several things flip without regard for each other. Showing the crow (SetVisable(true)) turns the collider on at once, even if protection has just started or the crow has already been hit or is fleeing. And when protection ends, it turns the collider back on even if the crow started running away in the meantime. Whether a crow can be hit should follow from its whole state, so that no call can undo another.

Today four separate places write collider.enabled, all through SetHitable. SetVisable passes its value straight to SetHitable. _BornProtect calls SetHitable(false), waits bornProtectTime and then calls SetHitable(true). The runaway path calls SetHitable(false) once isHited is set, and the hit path probably does the same. Whichever call happens last wins. None of them knows what the others wanted, so the collider only ends up right when the calls happen to arrive in a good order.

The first bad order is Clear followed by SetVisable(true). The pool or the controller probably does something like this when it hands out a crow: reset it, then show it. Take Clear at time 0. _BornProtect runs up to its first yield straight away and turns the collider off. Then SetVisable(true) turns it on again in the same frame. The crow can be shot the moment it appears, even though bornProtectTime is 1 by default. If the calls come in the other order, protection works. That dependence on call order is the weakness.

The second bad order is a crow that reaches its target while still protected. Clear at 0, the flight ends at 0.6 and Runaway begins. _Runaway sets isHited to true and turns the collider off. At 1.0 the protection coroutine wakes and calls SetHitable(true), so a fleeing crow has a live collider again. OnTriggerEnter2D ignores it because isHited is true. But the physical contact still happens, so an arrow that meets the fleeing crow is probably spent on it, or at least reacts to it, for no score. SetVisable(true) on a crow that has been hit or is fleeing reopens the collider the same way.

I want the collider to be derived from state instead of set directly. There are three independent facts. First, whether the crow's own logic wants to be hitable: the hit and runaway paths say no, and Clear says yes again. Second, whether the armature is shown. Third, whether birth protection is running. The collider is on only when the first two are true and the third is false. Each writer changes its own fact and then calls one refresh method, which sets collider.enabled from all three. Then no writer can cancel another's decision, whatever order the calls come in.

SetHitable has to keep its signature, because CrowStone calls SetHitable(false) in its own runaway and hit code. Keeping it as the setter for the first fact, "the crow asks to be hitable or not", means CrowStone gets exactly the meaning it expects and needs no change. SetVisable no longer calls SetHitable. It records visibility and refreshes. Hiding still turns the collider off at once, as before. Showing only turns it on if the other two facts allow it. Clear sets the request back to true, next to isHited = false, because the old flow relied on the end of protection to do that. Without this, a crow recycled after a hit would stay unhitable for good.

Another option is to leave SetVisable alone and have the protection coroutine check isHited before turning the collider back on. That fixes the runaway case but not Clear followed by SetVisable(true), and it still leaves the outcome to call order. A third option is to disable the whole GameObject instead of the collider. But coroutines and movers run on the crow's own object, and Kill relies on StopAllCoroutines on it. The derived state keeps all of that as it is.

Birth protection also gets a handle. Clear can run again while an earlier protection is still waiting. If Clear runs at 0 and again at 0.5, today the first coroutine wakes at 1.0 and ends the second protection half a second early. A small method that starts protection will stop the stored coroutine before starting a new one, and the coroutine clears the handle when it finishes. Kill already calls StopAllCoroutines. There I also clear the handle and the protection flag, so a killed crow does not carry a stale "protected" state or a dead coroutine reference into the pool.

A read-only IsHitable property in the properties region holds the single rule, so the refresh method and any future check agree. I keep it protected. Nothing outside the class needs it today, and adding public surface is not part of this task.

Edge cases. With bornProtectTime at 0, WaitForSeconds still yields once, as it does now, so protection lasts about a frame in both versions. When a crow is hidden during protection, protection keeps running, and showing it later does not turn the collider on until protection ends. When a hit crow is shown, the collider stays off until the next Clear. StartCoroutine inside Clear still needs the crow's own object to be active. That is unchanged, since SetVisable only toggles the armature object. OnTriggerEnter2D keeps its isHited guard. It is still the last check against several contacts in one physics step.

The comments need updating. The SetVisable comment now says the collider "follows" visibility, and that stops being true for showing. The Clear comment should mention that the hit request is reset. The _BornProtect summary should say a rerun replaces the running protection. The _Runaway comment should say the collider stays off even if protection ends later. The Kill summary still holds as written.

Callers should see nothing new except the fixed behaviour. SetVisable(false) hides the armature and disables the collider immediately, so the test that checks the armature is inactive still passes. A crow that is shown and out of protection is hitable exactly as before, so the test that waits for IsHited after aiming still sees the hit, provided it waits past protection, as it presumably already does. FlyTo, BeHited, Recycle, Order and the movers are untouched.

A test should pin down both orders. Call Clear, then SetVisable(true), and assert the collider is disabled. Advance past bornProtectTime and assert it is enabled. Then Clear, call Runaway before protection ends, advance past bornProtectTime, and assert the collider is still disabled. A third case can call Clear twice half a protection apart and check that the collider stays off until a full bornProtectTime after the second call.

Under the new lines, the first example goes like this. Clear at 0 sets the request true and protection true, so the collider is off. SetVisable(true) sets visible true, and the collider stays off. At 1.0 protection clears and the collider turns on. In the second example, Runaway at 0.6 sets the request false. At 1.0 protection clears, the rule still gives false, and the collider stays off until the crow is cleared for its next life.

@@ -45,6 +45,14 @@
         protected bool isHited;
         //item
         protected Item itemTaked;
+        //hitable
+        // The collider is on only while all three agree: the crow itself asks to be hitable
+        // (SetHitable), its armature is shown (SetVisable), and birth protection is over. Each of
+        // them changes only its own part and then refreshes the collider, so none can undo another.
+        protected bool hitableRequested = true;
+        protected bool isVisable = true;
+        protected bool isBornProtected;
+        private Coroutine bornProtectCoroutine;
 
         #region properties
         //order
@@ -94,15 +102,28 @@
             }
         }
 
+        protected bool IsHitable
+        {
+            get
+            {
+                // e.g. a crow just cleared and shown is not hitable until bornProtectTime has
+                // passed, and a fleeing crow stays unhitable even after that.
+                return hitableRequested && isVisable && !isBornProtected;
+            }
+        }
+
         #endregion
 
 
         public override void SetVisable(bool value)
         {
-            // Only the armature object is hidden, not the crow's own object, and the collider
-            // follows it so a hidden crow cannot be hit.
+            // Only the armature object is hidden, not the crow's own object. Hiding turns the
+            // collider off so a hidden crow cannot be hit; showing it again does not turn the
+            // collider on by itself, so a crow that is hit, fleeing or still under birth
+            // protection stays unhitable.
             dragonbone.gameObject.SetActive(value);
-            SetHitable(value);
+            isVisable = value;
+            RefreshHitable();
         }
 
 
@@ -114,6 +135,8 @@
         public override void Kill()
         {
             StopAllCoroutines();
+            bornProtectCoroutine = null;
+            isBornProtected = false;
             moveTo.Stop();
             parabolicTo.Stop();
             Recycle();
@@ -175,23 +198,42 @@
         {
             // The Recycle listener that BeHited adds to the parabola mover is removed here; left
             // in place, a later fall would run it once more for every earlier life and throw the
-            // crow into the pool repeatedly.
+            // crow into the pool repeatedly. The crow asks to be hitable again, since the hit or
+            // runaway of its last life asked not to be; birth protection still holds it off first.
             isHited = false;
+            hitableRequested = true;
             UnSetWord();
             UnSetItem();
             ClearOnMovementFinishListener();
-            StartCoroutine(_BornProtect());
+            StartBornProtect();
         }
 
         /// <summary>
-        /// Keeps the collider off for bornProtectTime seconds, 1 by default, after a reset, so a
-        /// freshly placed crow cannot be hit at once.
+        /// Starts birth protection, first stopping one still running from an earlier reset, so the
+        /// end of the old protection cannot cut the new one short.
+        /// </summary>
+        protected void StartBornProtect()
+        {
+            if (bornProtectCoroutine != null)
+            {
+                StopCoroutine(bornProtectCoroutine);
+            }
+            bornProtectCoroutine = StartCoroutine(_BornProtect());
+        }
+
+        /// <summary>
+        /// Keeps the crow unhitable for bornProtectTime seconds, 1 by default, after a reset, so a
+        /// freshly placed crow cannot be hit at once. Its end only lifts the protection; it does
+        /// not turn the collider on for a crow that is hidden, hit or fleeing.
         /// </summary>
         private IEnumerator _BornProtect()
         {
-            SetHitable(false);
+            isBornProtected = true;
+            RefreshHitable();
             yield return new WaitForSeconds(bornProtectTime);
-            SetHitable(true);
+            isBornProtected = false;
+            bornProtectCoroutine = null;
+            RefreshHitable();
         }
         // 取消移动完成的监听
         protected void ClearOnMovementFinishListener()
@@ -227,7 +269,8 @@
         private IEnumerator _Runaway(Vector2 targetPosition, UnityAction callback)
         {
             // isHited is set first so OnTriggerEnter2D ignores a fleeing crow; the item and score
-            // are then delivered and the collider turned off.
+            // are then delivered and the collider turned off, and it stays off even if birth
+            // protection ends while the crow flees.
             isHited = true;
             ApplyItem();
             AddScore();
@@ -319,7 +362,15 @@
 
         protected void SetHitable(bool value)
         {
-            collider.enabled = value;
+            // A request rather than a switch: asking to be hitable turns the collider on only if
+            // the crow is shown and no longer under birth protection.
+            hitableRequested = value;
+            RefreshHitable();
+        }
+
+        protected void RefreshHitable()
+        {
+            collider.enabled = IsHitable;
         }
 
         protected void PlayHitedEffect()
